The right-hand toolbar's six button visibility settings each carry their own copy of the same mask handling, and the list of the six names to re-announce is written out twice. A rule changed in one copy is easily missed in the others. The copies also act when nothing changes: setting a button to the visibility it already has still announces a change, applies the configuration and turns an unset mask into an explicit one. Keep the rules and the list in one place each, and make a same-value assignment do nothing. Real changes must work as today.

The six properties, from EventPaletteButtonVisibility to RTSButtonVisibility, are the same code with a different flag. Each getter treats a null VisibleRightToolbarButtons as "everything shown" and otherwise tests one flag. Each setter starts from the mask, or from All when it is null, sets or clears that one flag, raises its own name and calls ApplyWithoutNotify on the config cache. Only the flag and the property name differ.

That is a lot of text for one rule. Anyone who wants to change what a null mask means, or when the configuration is applied, has to make the same change in six setters and perhaps six getters. A slip such as testing one flag and writing another would compile and look right at a glance, because every block looks like its neighbour.

The notification side has the same weakness. Both perspective handlers spell out the six property names, one under the RightToolbarProps flag and the other when Changed equals All. A seventh button has to be added to both lists, and forgetting one leaves a button that refreshes on one kind of perspective event and stays stale on the other.

There is also a behavioural flaw, and the file half admits it. The comment in _PerspectiveUpdated says that setting the values to the same value doesn't invoke the change event. The setters don't work like that: none of them compares the incoming value with the current one, so each assignment notifies and applies the configuration, whether or not the button's state moves.

The clearest case is a layout whose mask is null. Assigning true to EventPaletteButtonVisibility takes All as the starting point, ORs in EventPalette and stores the result. The button was visible before and is visible after, yet the layout has gone from "never customised" to an explicit mask, a change event has gone out and the config cache has been applied. With the new setter the same assignment finds that the button is already shown and returns, so the mask stays null.

A real change has to give exactly what it gives now. Take a null mask and assign false to HVButtonVisibility. Today the stored value is All with the HV flag cleared, followed by a notification for HVButtonVisibility and then the apply. The new path computes the same value from the same starting point, raises the same name and applies in the same order. Assigning true afterwards finds HV cleared, sets it again and stores All explicitly. It does not return to null, and today's code doesn't either.

I want one method that answers whether a button is shown on a given layout, and one that changes it. The setter can then use the very same test as the getter to decide whether there is anything to do. If the comparison were written separately, the null rule would exist twice again, which is the thing I am trying to get rid of.

The six public properties stay as they are in name and type, since bindings probably refer to them by name. Each becomes a pair of one-line accessors that pass the flag, and for the setter the property name through nameof. I considered letting the helper pick up the caller's name automatically, but an explicit nameof matches how the file raises its other changes and needs no further import.

For the notifications I use a static array of the six names and a small method that raises them in turn. An array keeps the present order: EventPalette, Toolbar, HV, Photic, Video, RTS. I could map flags to names in a dictionary and drop the name argument from the setter, but that adds a lookup for little gain, and a dictionary makes no promise about enumeration order.

The re-raise on perspective events must not go through the new comparison. When the perspective points at another layout, the values can differ although no setter has run, and the bindings still have to read again. So both handlers keep raising all six names unconditionally under the conditions they have now. The comment in _PerspectiveUpdated can stay, because with the new setters it finally describes what happens.

The helpers stay private. RoutineRightToolbarViewModel derives from this class and raises Video2ButtonVisibility, EventListButtonVisibility and ImpedanceButtonVisibility itself, so the base list should hold only the base's own six names. Those extra buttons probably share the same mask. That is safe, because the new setter touches only the flag it is given and carries the rest of the mask over, just as the present code does.

The setter also reads CLayout once and works on that object. At present a single assignment goes through CLayout twice, once to read the mask and once to write it. Holding the layout in a local variable means the comparison, the read and the write all concern the same layout. If CLayout yields no layout, the member access fails today and still fails in the same way; I am not changing that here.

The one thing a caller can notice is the silent same-value assignment. Code that assigned an unchanged value just to force an apply or a refresh would lose that side effect. It would be an odd thing to rely on, and the existing comment suggests that the author already assumed otherwise, but it is worth searching the callers for such an assignment before merging.

Tests should run over all six properties rather than one, since a wrong flag in one accessor is the likeliest mistake. For each, with a null mask: the getter gives true; assigning true leaves the mask null, raises nothing and applies nothing; assigning false clears only that flag from All and raises that one name once. Starting from a mask with the flag cleared, assigning false is silent and assigning true restores the flag with the others untouched. A last check should confirm that both perspective handlers raise the six names in today's order, even when no mask has changed.

@@ -2,8 +2,9 @@
  * Backs the acquisition screen's right-hand toolbar. It creates the video, FENVEZA toolbar,
  * hyperventilation, photic, reaction-time stimulator and continuous-impedance view models, and
  * turns their change events into its own notifications. Button visibility lives as a bit mask on
- * the layout chosen by the perspective; each visibility setter flips one bit and applies the
- * config cache without notifying. Perspective updates rebuild the visible panels through
+ * the layout chosen by the perspective; the visibility setters share one helper that flips one
+ * bit and applies the config cache without notifying, and that does nothing when the button
+ * already has the requested visibility. Perspective updates rebuild the visible panels through
  * PanelItemHelper when the panel ids differ. Dispose disposes child view models and unhooks the
  * login, perspective and sub-view-model handlers.
  */
@@ -36,6 +37,20 @@
         /// </summary>
         private bool _isPhoticEnabled;
 
+        /// <summary>
+        /// The button visibility properties of this class, in the order in which they are re-raised
+        /// when the perspective changes. A new button property has to be listed here.
+        /// </summary>
+        private static readonly string[] _buttonVisibilityProperties =
+        {
+            nameof(EventPaletteButtonVisibility),
+            nameof(ToolbarButtonVisibility),
+            nameof(HVButtonVisibility),
+            nameof(PhoticButtonVisibility),
+            nameof(VideoButtonVisibility),
+            nameof(RTSButtonVisibility)
+        };
+
 
         public RoutineFENVEZAToolbarViewModel FENVEZAToolbarViewModel { get; private set; }
 
@@ -139,12 +154,7 @@
         {
             if (e.Changed.HasFlag(PerspectiveChangedProperties.RightToolbarProps))
             {
-                _SendPropertyChanged(nameof(EventPaletteButtonVisibility));
-                _SendPropertyChanged(nameof(ToolbarButtonVisibility));
-                _SendPropertyChanged(nameof(HVButtonVisibility));
-                _SendPropertyChanged(nameof(PhoticButtonVisibility));
-                _SendPropertyChanged(nameof(VideoButtonVisibility));
-                _SendPropertyChanged(nameof(RTSButtonVisibility));
+                _SendButtonVisibilitiesChanged();
             }
         }
 
@@ -201,12 +211,7 @@
             if (e.Changed == PerspectiveChangedProperties.All)
             {
                 //  This is needed to invoke property changed events.  Setting the the values to the same value doesn't invoke the change event
-                _SendPropertyChanged(nameof(EventPaletteButtonVisibility));
-                _SendPropertyChanged(nameof(ToolbarButtonVisibility));
-                _SendPropertyChanged(nameof(HVButtonVisibility));
-                _SendPropertyChanged(nameof(PhoticButtonVisibility));
-                _SendPropertyChanged(nameof(VideoButtonVisibility));
-                _SendPropertyChanged(nameof(RTSButtonVisibility));
+                _SendButtonVisibilitiesChanged();
             }
         }
 
@@ -317,29 +322,62 @@
         }
 
         /// <summary>
-        /// A null mask means every button is shown. The setter starts from All when the mask is
-        /// null, then sets or clears one bit. For example, a null mask with the value false leaves
-        /// every bit except EventPalette. It then notifies and applies the config cache without a
-        /// further notification.
+        /// Re-raises every button visibility property, whether or not its value differs. Needed when
+        /// the perspective may point at another layout, because no setter runs in that case.
+        /// </summary>
+        private void _SendButtonVisibilitiesChanged()
+        {
+            foreach (var propertyName in _buttonVisibilityProperties)
+            {
+                _SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the layout shows the button. A null mask means every button is shown.
+        /// </summary>
+        private static bool _IsButtonVisible(Layout layout, RightToolbarButtonVisibility button)
+        {
+            var mask = layout.VisibleRightToolbarButtons;
+            return mask == null || ((RightToolbarButtonVisibility)mask).HasFlag(button);
+        }
+
+        /// <summary>
+        /// Shows or hides one button on the current layout. Nothing happens when the button already
+        /// has that visibility, so a null mask stays null when a button is set to visible.
+        /// Otherwise the new mask starts from All when the old one is null, and one bit is set or
+        /// cleared. For example, hiding HV on a null mask leaves every bit except HV. The property
+        /// is then notified and the config cache applied without a further notification.
+        /// </summary>
+        private void _SetButtonVisibility(RightToolbarButtonVisibility button, bool visible, string propertyName)
+        {
+            // CLayout looks the layout up on each read, so the same object is used throughout.
+            Layout layout = CLayout;
+            if (_IsButtonVisible(layout, button) == visible)
+                return;
+
+            RightToolbarButtonVisibility v = (RightToolbarButtonVisibility)(layout.VisibleRightToolbarButtons ?? (int)RightToolbarButtonVisibility.All);
+            if (visible)
+            {
+                layout.VisibleRightToolbarButtons = (int)v | (int)button;
+            }
+            else
+            {
+                layout.VisibleRightToolbarButtons = (int)v & (~(int)button);
+            }
+
+            _SendPropertyChanged(propertyName);
+            State.ConfigCache.ApplyWithoutNotify();
+        }
+
+        /// <summary>
+        /// Visibility of the EventPalette bit in the layout's mask. The rules shared by all the
+        /// button properties are described on _IsButtonVisible and _SetButtonVisibility.
         /// </summary>
         public bool EventPaletteButtonVisibility
         {
-            get { return (CLayout.VisibleRightToolbarButtons == null || ((RightToolbarButtonVisibility)CLayout.VisibleRightToolbarButtons).HasFlag(RightToolbarButtonVisibility.EventPalette)); }
-            set
-            {
-                RightToolbarButtonVisibility v = (RightToolbarButtonVisibility)(CLayout.VisibleRightToolbarButtons ?? (int)RightToolbarButtonVisibility.All);
-                if (value)
-                {
-                    CLayout.VisibleRightToolbarButtons = (int)v | (int)RightToolbarButtonVisibility.EventPalette;
-                }
-                else
-                {
-                    CLayout.VisibleRightToolbarButtons = (int)v & (~(int)RightToolbarButtonVisibility.EventPalette);
-                }
-
-                _SendPropertyChanged(nameof(EventPaletteButtonVisibility));
-                State.ConfigCache.ApplyWithoutNotify();
-            }
+            get { return _IsButtonVisible(CLayout, RightToolbarButtonVisibility.EventPalette); }
+            set { _SetButtonVisibility(RightToolbarButtonVisibility.EventPalette, value, nameof(EventPaletteButtonVisibility)); }
         }
 
         /// <summary>
@@ -347,22 +385,8 @@
         /// </summary>
         public bool ToolbarButtonVisibility
         {
-            get { return (CLayout.VisibleRightToolbarButtons == null || ((RightToolbarButtonVisibility)CLayout.VisibleRightToolbarButtons).HasFlag(RightToolbarButtonVisibility.Toolbar)); }
-            set
-            {
-                RightToolbarButtonVisibility v = (RightToolbarButtonVisibility)(CLayout.VisibleRightToolbarButtons ?? (int)RightToolbarButtonVisibility.All);
-                if (value)
-                {
-                    CLayout.VisibleRightToolbarButtons = (int)v | (int)RightToolbarButtonVisibility.Toolbar;
-                }
-                else
-                {
-                    CLayout.VisibleRightToolbarButtons = (int)v & (~(int)RightToolbarButtonVisibility.Toolbar);
-                }
-
-                _SendPropertyChanged(nameof(ToolbarButtonVisibility));
-                State.ConfigCache.ApplyWithoutNotify();
-            }
+            get { return _IsButtonVisible(CLayout, RightToolbarButtonVisibility.Toolbar); }
+            set { _SetButtonVisibility(RightToolbarButtonVisibility.Toolbar, value, nameof(ToolbarButtonVisibility)); }
         }
 
         /// <summary>
@@ -370,22 +394,8 @@
         /// </summary>
         public bool HVButtonVisibility
         {
-            get { return (CLayout.VisibleRightToolbarButtons == null || ((RightToolbarButtonVisibility)CLayout.VisibleRightToolbarButtons).HasFlag(RightToolbarButtonVisibility.HV)); }
-            set
-            {
-                RightToolbarButtonVisibility v = (RightToolbarButtonVisibility)(CLayout.VisibleRightToolbarButtons ?? (int)RightToolbarButtonVisibility.All);
-                if (value)
-                {
-                    CLayout.VisibleRightToolbarButtons = (int)v | (int)RightToolbarButtonVisibility.HV;
-                }
-                else
-                {
-                    CLayout.VisibleRightToolbarButtons = (int)v & (~(int)RightToolbarButtonVisibility.HV);
-                }
-
-                _SendPropertyChanged(nameof(HVButtonVisibility));
-                State.ConfigCache.ApplyWithoutNotify();
-            }
+            get { return _IsButtonVisible(CLayout, RightToolbarButtonVisibility.HV); }
+            set { _SetButtonVisibility(RightToolbarButtonVisibility.HV, value, nameof(HVButtonVisibility)); }
         }
 
         /// <summary>
@@ -393,22 +403,8 @@
         /// </summary>
         public bool PhoticButtonVisibility
         {
-            get { return (CLayout.VisibleRightToolbarButtons == null || ((RightToolbarButtonVisibility)CLayout.VisibleRightToolbarButtons).HasFlag(RightToolbarButtonVisibility.Photic)); }
-            set
-            {
-                RightToolbarButtonVisibility v = (RightToolbarButtonVisibility)(CLayout.VisibleRightToolbarButtons ?? (int)RightToolbarButtonVisibility.All);
-                if (value)
-                {
-                    CLayout.VisibleRightToolbarButtons = (int)v | (int)RightToolbarButtonVisibility.Photic;
-                }
-                else
-                {
-                    CLayout.VisibleRightToolbarButtons = (int)v & (~(int)RightToolbarButtonVisibility.Photic);
-                }
-
-                _SendPropertyChanged(nameof(PhoticButtonVisibility));
-                State.ConfigCache.ApplyWithoutNotify();
-            }
+            get { return _IsButtonVisible(CLayout, RightToolbarButtonVisibility.Photic); }
+            set { _SetButtonVisibility(RightToolbarButtonVisibility.Photic, value, nameof(PhoticButtonVisibility)); }
         }
 
         /// <summary>
@@ -416,22 +412,8 @@
         /// </summary>
         public bool VideoButtonVisibility
         {
-            get { return (CLayout.VisibleRightToolbarButtons == null || ((RightToolbarButtonVisibility)CLayout.VisibleRightToolbarButtons).HasFlag(RightToolbarButtonVisibility.Video)); }
-            set
-            {
-                RightToolbarButtonVisibility v = (RightToolbarButtonVisibility)(CLayout.VisibleRightToolbarButtons ?? (int)RightToolbarButtonVisibility.All);
-                if (value)
-                {
-                    CLayout.VisibleRightToolbarButtons = (int)v | (int)RightToolbarButtonVisibility.Video;
-                }
-                else
-                {
-                    CLayout.VisibleRightToolbarButtons = (int)v & (~(int)RightToolbarButtonVisibility.Video);
-                }
-
-                _SendPropertyChanged(nameof(VideoButtonVisibility));
-                State.ConfigCache.ApplyWithoutNotify();
-            }
+            get { return _IsButtonVisible(CLayout, RightToolbarButtonVisibility.Video); }
+            set { _SetButtonVisibility(RightToolbarButtonVisibility.Video, value, nameof(VideoButtonVisibility)); }
         }
 
         /// <summary>
@@ -439,22 +421,8 @@
         /// </summary>
         public bool RTSButtonVisibility
         {
-            get { return (CLayout.VisibleRightToolbarButtons == null || ((RightToolbarButtonVisibility)CLayout.VisibleRightToolbarButtons).HasFlag(RightToolbarButtonVisibility.RTS)); }
-            set
-            {
-                RightToolbarButtonVisibility v = (RightToolbarButtonVisibility)(CLayout.VisibleRightToolbarButtons ?? (int)RightToolbarButtonVisibility.All);
-                if (value)
-                {
-                    CLayout.VisibleRightToolbarButtons = (int)v | (int)RightToolbarButtonVisibility.RTS;
-                }
-                else
-                {
-                    CLayout.VisibleRightToolbarButtons = (int)v & (~(int)RightToolbarButtonVisibility.RTS);
-                }
-
-                _SendPropertyChanged(nameof(RTSButtonVisibility));
-                State.ConfigCache.ApplyWithoutNotify();
-            }
+            get { return _IsButtonVisible(CLayout, RightToolbarButtonVisibility.RTS); }
+            set { _SetButtonVisibility(RightToolbarButtonVisibility.RTS, value, nameof(RTSButtonVisibility)); }
         }
 
         public bool ShowContinuousImpedance
